Both vision tests repeat the same scaffolding by hand: they set CAO_USBCAM1, open a try block and clear the variable again in a finally. Any new camera test has to copy that pattern exactly, and one missed finally leaves the process-wide variable pointing at a stale picture for later tests. Setting and clearing the camera source should live in one place, with the tests' checks unchanged.

Each test does the same thing around its real work. It sets CAO_USBCAM1 to a picture path, enters a try, creates a Window inside a using block, and in the finally sets the variable back to null. The first test passes the temp-folder path built from Path.GetTempPath() and "usbcam-test.png". The second passes "/nonexistent/usbcam.png". Apart from that argument, the setup and teardown are identical in both tests. The variable is process-wide, so the cleanup matters. If the reset were dropped, a later test creating a Window would read a picture it never asked for.

One option is a helper that takes the path and an Action<Window>. That would force the large first test body into a lambda and re-indent about fifty lines of assertions. Those assertions would be harder to review, and nothing about them would have changed. I'd rather make the variable's lifetime a small private disposable type nested in the test class. Its constructor sets CAO_USBCAM1 and its Dispose clears it. Each test then writes using (new CameraFile(path)) where it now has the Set call and the try. The existing using (Window w = new Window()) block stays nested exactly where it is, so the assertions keep their indentation. The type is private to the test class, so nothing outside depends on it.

The behaviour stays the same. Today the variable is set before the try, so a failed set never reaches the finally. A using statement works the same way, because the constructor runs before the hidden try. If Window's constructor or any assertion throws, Dispose still clears the variable just as the finally does now. The first test's checks all remain: normal colours at (80,130) and (240,130), equal gray channels, edge values 0 and above 20, bar 80 at (bar, 259), the red pixel at (10, 259), and the reconnect. The second test still expects a message containing " Vision: " and "usbcam.png", a gray lblVis and a null caoVis. Those lines stay untouched apart from their enclosing block.

As an example, the second test currently runs five scaffolding statements around its Window: the Set with "/nonexistent/usbcam.png", try, finally, the braces, and the Set with null. Under the new shape it runs a single using (new CameraFile("/nonexistent/usbcam.png")). Afterwards the variable is null either way, whether btnVisConn's click logged the error or an assertion failed. The first test's temp path goes through the same single line, and it is cleared the same way once the reconnect assertion and Assert.Empty(w.Messages) have run.

Three things have to change together. The opening of the first test's try becomes the using. The first test's finally and the second test's opening are adjacent, so they change as one place. The second test's finally goes, and the nested type is added at the end of the class. Every closing brace that used to close a try now closes the using. A future camera test should only need the one using line to get a clean variable afterwards, and the comment on the type says so.

@@ -29,8 +29,7 @@
                 g.FillRectangle(new SolidBrush(Color.FromArgb(30, 30, 200)), 160, 0, 160, 260);
                 scene.Save(path);
             }
-            Environment.SetEnvironmentVariable("CAO_USBCAM1", path);
-            try
+            using (new CameraFile(path))
             {
                 using (Window w = new Window())
                 {
@@ -84,18 +83,13 @@
                     Assert.Empty(w.Messages);
                 }
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("CAO_USBCAM1", null);
-            }
         }
 
         [Fact]
         public void AFrameThatCannotBeReadIsReportedUnderVision()
         {
             // This path does not exist, so reading the first frame fails on connect.
-            Environment.SetEnvironmentVariable("CAO_USBCAM1", "/nonexistent/usbcam.png");
-            try
+            using (new CameraFile("/nonexistent/usbcam.png"))
             {
                 using (Window w = new Window())
                 {
@@ -108,7 +102,18 @@
                     Assert.Null(w.Get<CaoController>("caoVis"));
                 }
             }
-            finally
+        }
+
+        // Points CAO_USBCAM1 at a picture file for as long as it lives, and clears the variable
+        // again on dispose, even when an assertion fails, so later tests start without it.
+        private sealed class CameraFile : IDisposable
+        {
+            public CameraFile(string path)
+            {
+                Environment.SetEnvironmentVariable("CAO_USBCAM1", path);
+            }
+
+            public void Dispose()
             {
                 Environment.SetEnvironmentVariable("CAO_USBCAM1", null);
             }
